The registration screen only knows one arrangement: picture on top and every other control stacked beneath it, centred on the form's outer width. That suits an upright screen, but when the form is wider than it is tall the column runs past the bottom edge. The countdown and the Continue button then end up off screen and can only be reached by scrolling. The screen should lay itself out for the shape it actually has, using its client area. When it is landscape, the picture should sit beside the rest, shrunk if needed but keeping its proportions. The upright layout should stay as it is today.

Today `RegistrationForm_Resize` places every control from the top down. The picture goes at y 1, and each following control sits just below the previous one with small fixed gaps: 5 after the picture, none after the label, 5 after the code box and 3 after the message. The Continue button reuses the countdown's y. Every x is `(this.Width - control.Width) / 2`. Nothing looks at the form's height, so the layout is the same on every shape of screen.

At the designer sizes that column is tall. The picture is 120 high, the label 24, the code box 21, the message 62 and the countdown 24. Take a client area of 320 by 188, a plausible landscape screen once a menu bar is taken out. The present code puts the picture at 1 to 121, the code label at 126, the code box at 150, the message at 176 and the countdown at 176 + 62 + 3 = 241. The countdown and the Continue button, which shares its row, both start below 188. The form has `AutoScroll` on, so the user can scroll to them. But the one button that leaves the screen is exactly the one they are waiting for, and the text they are meant to read is mostly cut off.

The fix is to make the layout depend on the shape. When the client area is at least as tall as it is wide, I keep today's single column exactly. When it is wider than tall, I put the picture on the left and the text controls in a column to its right. Each control is centred in that column and the whole column is centred vertically.

I also want to centre on `ClientSize` rather than `this.Width`. The outer width can include a border or a scroll bar that the controls never get to use. On a maximised form the two are probably equal, so the upright layout should come out the same as now. That is the one deliberate difference in the upright case.

An alternative the code suggests is to keep one column and shrink the picture until everything fits vertically. At 188 high the other controls alone need 139 pixels plus gaps, which leaves a picture around 40 high. That is hardly worth showing, and the wide screen's horizontal space goes unused. Side by side uses the width the landscape screen has, and keeps the picture at a reasonable size. The picture's `SizeMode` is already `StretchImage`, so resizing the control scales the image without any other work.

To share the stacking between the two layouts, I pull the existing sequence of placements out into one method. It takes a left edge, a column width and a top, and applies the same vertical gaps as today. The upright layout calls it with left 0, the full client width, and a top just under the picture. So its arithmetic matches the old code apart from the width source.

The landscape layout calls it with a left edge just past the picture and whatever width remains. A second small method adds up the column's height from the same gaps, counting only the taller of the countdown and the Continue button because they share a row. That height is what centres the column vertically. A third method finds the widest text control, so the picture knows how much room to leave.

Sizing the picture needs the designer size, because once the landscape layout shrinks it, `_picture.Size` no longer says what full size is. I capture `_pictureBaseSize` right after `InitializeComponent`. By then any DPI auto-scaling from `AutoScaleMode.Dpi` has probably been applied, so it is the scaled size that gets kept.

The landscape picture width is the smaller of the base width and what the column leaves over, after three `EdgeGap` gaps (left edge, between, right edge). The height follows from the base aspect ratio. If that height is more than the client height minus two gaps, I cap the height and derive the width back from it. The upright layout always resets the picture to `_pictureBaseSize`, so rotating back restores it.

Take the same 320 by 188 client area under the new code. The widest text control is the message at 173, so the picture gets min(160, 320 − 173 − 15) = 132 wide and 132 × 120 / 160 = 99 high. It sits at x 5, y (188 − 99) / 2 = 44. The column starts at 5 + 132 + 5 = 142 and is 320 − 142 − 5 = 173 wide. The column height is 24 + 21 + 5 + 62 + 3 + 24 = 139, so it starts at (188 − 139) / 2 = 24. The code label lands at x 148, y 24 and the code box at y 48. The message lands at y 74, and the countdown at y 139, with the Continue button centred at x 178 on that row. Everything ends by 163, inside 188, with no scrolling.

Now a 240 by 294 client area, the designer's own size. The width is not greater than the height, so the upright path runs. The picture is at ((240 − 160) / 2, 1) = (40, 1), the label at y 126 and the countdown at y 241, the same positions the present code gives.

There are a few edge cases. If the form is landscape but so narrow that the picture would come out under `MinSidePictureWidth` (48) wide, the side-by-side layout is not worth it. The landscape method returns false without touching anything, and the caller falls back to the upright column with scrolling. A zero base width or height is treated the same way, so the aspect arithmetic never divides by zero. A very short client area could make the centring offset negative, so both vertical offsets are clamped to at least 1, matching the y the upright layout already uses for the picture. Integer division can lose a pixel in the picture size, which does not matter.

The form also needs a layout once its final text is set. I call the shared layout method at the end of `RegistrationForm_Load`, after the message text is filled in. Resize probably fires while the form is being maximised, perhaps even before Load, but laying out once more after Load makes the first screen right whatever the order. Control sizes are fixed, so this cannot move anything a later Resize would not.

The timer, the countdown text, the code box handler and the Continue button's click stay as they are. The caller only constructs the form and shows it, so nothing changes for it. The Resize doc comment describes the single-column arrangement, so I update it and the header comment to say the layout now follows the form's shape.

A test of the layout should show the form at 240 by 294 and check that each control's location matches the values the present code gives. It should then resize to 320 by 188 and check that the picture is at (5, 44) and 132 by 99, and that the countdown and Continue button sit at y 139. Resizing back to upright should restore the 160 by 120 picture. A landscape size too narrow for a 48-pixel picture should fall back to the upright positions.

@@ -2,6 +2,8 @@
  * Shows a screen that counts down before it reveals a Continue button, and skips the wait once a
  * code is accepted. The timer fires every second. _remaining starts at int.MinValue as a
  * not-yet-started marker, and both the timer and the code box drive it toward zero.
+ * The controls follow the form's shape: one centred column when it is upright, and the picture
+ * beside a column of the other controls when it is wider than it is tall.
  */
 #region Using directives
 
@@ -32,32 +34,127 @@
 
 	private int _remaining = int.MinValue;
 
+	// Spacing used by the side-by-side layout, and the smallest picture width worth showing
+	// beside the text column; below that the upright single column is used instead.
+	private const int EdgeGap = 5;
+	private const int MinSidePictureWidth = 48;
+
+	// The picture's designer size, kept so it can be shrunk for landscape and restored afterwards.
+	private Size _pictureBaseSize;
+
 	public RegistrationForm() {
 		InitializeComponent();
-	}
-
-	/// <summary>
-	/// Centers every control horizontally and stacks them down the form. The Continue button reuses
-	/// the countdown's row because the two are never shown together.
+		_pictureBaseSize = _picture.Size;
+	}
+
+	/// <summary>
+	/// Lays the controls out again whenever the form changes size, for example when the device
+	/// is rotated.
 	/// </summary>
 	private void RegistrationForm_Resize(object sender, EventArgs e) {
-		_picture.Location = new System.Drawing.Point(
-			(this.Width - _picture.Width) / 2,
+		LayoutControls();
+	}
+
+	/// <summary>
+	/// Picks a layout for the current client area: a single centred column when the form is at
+	/// least as tall as it is wide, otherwise the picture beside a column of the other controls.
+	/// </summary>
+	private void LayoutControls() {
+		int width = this.ClientSize.Width;
+		int height = this.ClientSize.Height;
+		if (width > height && LayoutLandscape(width, height)) {
+			return;
+		}
+		LayoutPortrait(width);
+	}
+
+	/// <summary>
+	/// Puts the picture at full size at the top and stacks the other controls beneath it, each
+	/// centred horizontally.
+	/// </summary>
+	private void LayoutPortrait(int width) {
+		_picture.Size = _pictureBaseSize;
+		_picture.Location = new Point(
+			(width - _picture.Width) / 2,
 			1);
-		_codeLabel.Location = new System.Drawing.Point(
-			(this.Width - _codeLabel.Width)/2,
-			_picture.Location.Y + _picture.Height + 5);
+		StackColumn(0, width, _picture.Location.Y + _picture.Height + 5);
+	}
+
+	/// <summary>
+	/// Puts the picture on the left, shrunk if needed while keeping its proportions, and centres
+	/// the column of other controls in the space to its right. Returns false without moving
+	/// anything when the form is too narrow for the picture to be useful beside the column.
+	/// </summary>
+	private bool LayoutLandscape(int width, int height) {
+		if (_pictureBaseSize.Width <= 0 || _pictureBaseSize.Height <= 0) {
+			return false;
+		}
+		int columnWidth = ColumnWidth();
+		int pictureWidth = Math.Min(_pictureBaseSize.Width, width - columnWidth - 3 * EdgeGap);
+		int pictureHeight = pictureWidth * _pictureBaseSize.Height / _pictureBaseSize.Width;
+		int maxPictureHeight = height - 2 * EdgeGap;
+		if (pictureHeight > maxPictureHeight) {
+			pictureHeight = maxPictureHeight;
+			pictureWidth = pictureHeight * _pictureBaseSize.Width / _pictureBaseSize.Height;
+		}
+		if (pictureWidth < MinSidePictureWidth) {
+			return false;
+		}
+
+		_picture.Size = new Size(pictureWidth, pictureHeight);
+		_picture.Location = new Point(
+			EdgeGap,
+			Math.Max(1, (height - pictureHeight) / 2));
+
+		int left = _picture.Location.X + pictureWidth + EdgeGap;
+		StackColumn(
+			left,
+			width - left - EdgeGap,
+			Math.Max(1, (height - ColumnHeight()) / 2));
+		return true;
+	}
+
+	/// <summary>
+	/// Width of the widest control in the text column.
+	/// </summary>
+	private int ColumnWidth() {
+		int widest = Math.Max(_codeLabel.Width, _codeBox.Width);
+		widest = Math.Max(widest, _pleaseMessage.Width);
+		widest = Math.Max(widest, _countdown.Width);
+		return Math.Max(widest, _continueButton.Width);
+	}
+
+	/// <summary>
+	/// Height the text column needs, using the same gaps as StackColumn. The countdown and the
+	/// Continue button share a row, so only the taller of the two counts.
+	/// </summary>
+	private int ColumnHeight() {
+		return _codeLabel.Height
+			+ _codeBox.Height
+			+ 5 + _pleaseMessage.Height
+			+ 3 + Math.Max(_countdown.Height, _continueButton.Height);
+	}
+
+	/// <summary>
+	/// Stacks the code label, code box, message and countdown from top down, centring each within
+	/// the column that starts at left and is columnWidth wide. The Continue button reuses the
+	/// countdown's row because the two are never shown together.
+	/// </summary>
+	private void StackColumn(int left, int columnWidth, int top) {
+		_codeLabel.Location = new Point(
+			left + (columnWidth - _codeLabel.Width) / 2,
+			top);
 		_codeBox.Location = new Point(
-			(this.Width - _codeBox.Width)/2,
+			left + (columnWidth - _codeBox.Width) / 2,
 			_codeLabel.Location.Y + _codeLabel.Height);
 		_pleaseMessage.Location = new Point(
-			(this.Width - _pleaseMessage.Width)/2,
+			left + (columnWidth - _pleaseMessage.Width) / 2,
 			_codeBox.Location.Y + _codeBox.Height + 5);
-		_countdown.Location = new System.Drawing.Point(
-			(this.Width - _countdown.Width)/2,
+		_countdown.Location = new Point(
+			left + (columnWidth - _countdown.Width) / 2,
 			_pleaseMessage.Location.Y + _pleaseMessage.Height + 3);
 		_continueButton.Location = new Point(
-			(this.Width - _continueButton.Width)/2,
+			left + (columnWidth - _continueButton.Width) / 2,
 			_countdown.Location.Y);
 	}
 
@@ -109,6 +206,8 @@
 		} else {
 			_pleaseMessage.Text = string.Format("{0}, {1}", Microsoft.WindowsMobile.Status.SystemState.OwnerName, _pleaseMessage.Text);
 		}
+		// Lay out once the final text is in place, whatever order Resize and Load arrive in.
+		LayoutControls();
 	}
 
 
